The hot-key popup spells out its closing steps twice. Escape and the commit path each set the same flag, hide the control and clear the flag in a finally block, and the flag is called cancelled even while a commit is running. The cleanup of PopupBehavior is also written twice, in slightly different forms. Anyone who changes how the popup closes must keep these copies in step. Each sequence should exist once, under names that fit both uses. Escape must still hide without reporting, and losing focus or leaving must still report once, then hide.

The control can close in two ways. Escape in OnKeyDown hides it without reporting, while OnLostFocus and OnLeave call NotifyValueUpdated, which raises ValueUpdated and then hides it. Both ways contain the same frame: set cancelled to true, do the work in a try block, call Hide, and set cancelled back to false in the finally block. The only real difference is whether ValueUpdated is raised before Hide.

The frame matters because Hide can move focus, and that can raise LostFocus or Leave while the first close is still running. If cancelled were not set at that moment, an Escape could turn into a commit, or one commit could report twice. A rule this easy to break should not depend on two copies staying equal. If a later change adds a step to one copy and misses the other, the mistake only shows up when focus moves in a particular way.

The names get in the way too. The flag is called cancelled, yet NotifyValueUpdated sets it to true during a successful commit, when nothing has been cancelled. NotifyValueUpdated itself does more than notify, because it also hides the control. I want the flag to be called closing, since that is true on both paths, and the method to be called CommitAndHide, since those are its two effects. Both members are private, so the new names concern this class only.

The shared frame goes into a private method, HideEditor, with a bool parameter named report. It sets closing, raises ValueUpdated if report is true, calls Hide, and clears closing in the finally block. OnKeyDown calls it with report: false and CommitAndHide calls it with report: true. The named argument makes each call say what it does, which removes the usual objection to a bare bool.

I considered moving the guard into HideEditor as well, so that both paths would begin with the test of closing and Visible. That would be shorter, but it would change Escape. Today the Escape branch hides without testing either condition, and only the commit path returns early. A pure refactoring should not give Escape a new reason to do nothing, so the guard stays in CommitAndHide. I also considered a helper that takes a delegate for the work inside the frame, but there is only one optional step, and a delegate would hide it for no gain.

Take Escape on a visible popup with one ValueUpdated handler attached. Under the present lines cancelled goes from false to true and Hide runs. If Hide raises LostFocus, NotifyValueUpdated sees true and returns, and then cancelled goes back to false. The handler is called 0 times. Under the new lines HideEditor receives false for report, closing is true while Hide runs, and a nested OnLostFocus reaches CommitAndHide, which returns at its guard. The handler is again called 0 times, and closing ends as false.

Now take a visible popup that loses focus with the same handler attached. At present cancelled is false and Visible is true, so the guard lets the call through, the handler runs once, and Hide follows. If Hide then raises Leave, the second call returns because cancelled is true. With the new lines the same guard passes, HideEditor receives true, and the order is still ValueUpdated first and Hide second. The handler is called exactly 1 time. The order is worth keeping, because a handler runs while the control is still visible and may rely on that.

Exceptions deserve a check, since the try block changes its home. If a ValueUpdated handler throws today, Hide is skipped, the finally block clears the flag, and the exception reaches the caller. HideEditor keeps the event and Hide in one try block in the same order, so all three effects remain. I put the skipped hide into the summary of HideEditor, because it is easy to miss when reading the method quickly.

The other duplicate concerns PopupBehavior. OnVisibleChanged disposes it and sets the field to null when the control is no longer visible, while Dispose only disposes it and leaves the reference in place. Both are the same step at the end of the popup's life, so I move it into ReleasePopupBehavior, which does the dispose and the null assignment. Dispose still calls base.Dispose first, so the order of the two disposals does not change.

That gives Dispose one small internal difference: the field is null afterwards. A second Dispose call on the control currently calls Dispose on the same PopupBehavior again, and with the new lines it finds null and does nothing. TriggerViewBase disposes its hotKey explicitly, and a parent container probably disposes its child controls too, so a repeated call is plausible. PopupBehavior most likely tolerates it either way, and nothing changes for whoever calls Dispose on the control.

The comments have to follow the code. The header says that the cancelled flag guards both paths, and the summary on the field names NotifyValueUpdated, so both would become false with the new names. The header should say that both paths hide through HideEditor with closing set. The comment on the guard, about Hide raising LostFocus or Leave again, stays true and belongs where it is. ValueUpdated keeps its name, type and sender, and it still passes EventArgs.Empty, so subscribers need no change.

Tests should pin the behaviour that this restructuring must not disturb. Escape on a visible control should leave it hidden with 0 ValueUpdated calls, even when hiding moves focus. Losing focus and then leaving should give 1 call, and a handler should find Visible still true. After a handler that throws, the control should still be visible, and a later loss of focus should report again, which proves that closing was cleared. Finally, disposing the control twice should not throw.

@@ -1,8 +1,8 @@
 /*
  * Pops up a hot-key editor that reports its value through ValueUpdated and then hides. Losing
- * focus or leaving commits, while Escape hides without reporting. The cancelled flag guards both
- * paths, so a hide during Escape is not taken as a commit and one commit reports once. A
- * PopupBehavior exists only while the control is visible.
+ * focus or leaving commits, while Escape hides without reporting. Both paths hide through
+ * HideEditor with the closing flag set, so a hide during Escape is not taken as a commit and one
+ * commit reports once. A PopupBehavior exists only while the control is visible.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,9 @@
 {
     private PopupBehavior? popupBehavior;
     /// <summary>
-    /// True while a hide or report is running; NotifyValueUpdated returns at once while it is set.
+    /// True while HideEditor is running; CommitAndHide returns at once while it is set.
     /// </summary>
-    private bool cancelled;
+    private bool closing;
 
     public event EventHandler? ValueUpdated;
 
@@ -29,7 +29,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        popupBehavior?.Dispose();
+        ReleasePopupBehavior();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -55,8 +55,7 @@
         }
         else
         {
-            popupBehavior?.Dispose();
-            popupBehavior = null;
+            ReleasePopupBehavior();
         }
     }
 
@@ -66,50 +65,63 @@
 
         if (e.KeyCode == Keys.Escape)
         {
-            cancelled = true;
-
-            try
-            {
-                Hide();
-            }
-            finally
-            {
-                cancelled = false;
-            }
+            HideEditor(report: false);
         }
     }
 
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
-        NotifyValueUpdated();
+        CommitAndHide();
     }
 
     protected override void OnLeave(EventArgs e)
     {
         base.OnLeave(e);
-        NotifyValueUpdated();
+        CommitAndHide();
     }
 
-    private void NotifyValueUpdated()
+    /// <summary>
+    /// Reports the value and hides, unless a hide is already running or the control is not visible.
+    /// </summary>
+    private void CommitAndHide()
     {
         // Hide can move focus and raise LostFocus or Leave again, and this guard stops that second
         // report.
-        if (cancelled || !Visible)
+        if (closing || !Visible)
         {
             return;
         }
 
-        cancelled = true;
+        HideEditor(report: true);
+    }
+
+    /// <summary>
+    /// Hides the control with closing set, raising ValueUpdated first when report is true. If a
+    /// handler throws, the hide is skipped but closing is still cleared.
+    /// </summary>
+    private void HideEditor(bool report)
+    {
+        closing = true;
 
         try
         {
-            ValueUpdated?.Invoke(this, EventArgs.Empty);
+            if (report)
+            {
+                ValueUpdated?.Invoke(this, EventArgs.Empty);
+            }
+
             Hide();
         }
         finally
         {
-            cancelled = false;
+            closing = false;
         }
     }
+
+    private void ReleasePopupBehavior()
+    {
+        popupBehavior?.Dispose();
+        popupBehavior = null;
+    }
 }
